ActiveDirectoryBrowserDialog can accept only one schema class, so a caller who wants to let someone pick either a user or a group has to show two dialogs. The OK button also goes stale: if TargetSchemaClass changes after an entry is selected, OK keeps its old state until the selection changes. Let callers accept several schema classes at once, let them ask the dialog which class was selected, and make OK follow every change to the accepted classes immediately. Code that only sets TargetSchemaClass must keep working, with "user" still the default.

The dialog decides whether OK is enabled in exactly one place, OnSelectedEntryChanged, where it compares aEntry.SchemaClassName with the single string in TargetSchemaClass. That one line causes both problems. The comparison knows one class only, and it runs only when the browser reports a new selection. TargetSchemaClass is a plain auto-property, so assigning it has no effect on the button. The comment in the constructor even documents this as a limitation.

The single class is the bigger restriction. A permission picker, for example, naturally wants "user" or "group". Today the caller must choose one of them, or show the dialog twice. Nothing in the dialog itself requires this, because the check is only a string comparison against whatever the caller supplied. Comparing against a set of strings is a small step from there.

I want the accepted classes exposed as a live collection, because the dialog already works that way for ShownDirectoryTypes, which hands out the browser's own dictionary for the caller to modify. A caller who configures the shown types by writing into a dictionary will find it natural to configure the accepted classes by adding to a collection. The alternative is a method that takes an array of names, but that would introduce a second configuration style and would make it awkward to add or remove one class later.

A live collection has one catch: the dialog must learn when it changes, or the stale OK state would simply move from the property to the collection. A plain List or HashSet gives no such signal. ObservableCollection raises CollectionChanged for every add, remove and clear, so one handler covers all of them. It belongs to the standard library and needs only two using directives. It does allow duplicates, but a duplicate does not alter the result of Contains. The only consequence is that a class added twice must also be removed twice.

TargetSchemaClass has to stay, because existing code sets it to the "user" name before using the dialog. I keep it as a view onto the collection: the setter clears the collection and adds the one value, and the getter returns the first element, or null when the collection is empty. For a caller who never touches the collection, the property still returns exactly what was assigned. Setting it after several classes were added narrows the dialog back to one class, which is what a property with a singular name should mean.

Re-evaluating OK outside the selection event requires knowing the current selection. I could call the browser's GetSelectedEntry from the collection handler, but I would have to check how it behaves before anything is selected, and reading SchemaClassName again may mean another trip to the directory. Keeping the DirectoryEntry itself is no better, since the browser probably owns it and may dispose it. The class name is all the check needs, so I store that string when the selection event arrives.

Once several classes are accepted, the caller also needs to know which kind came back. The stored string answers that, so I make it readable as SelectedSchemaClass with a private setter. It is null until the browser reports an entry, and null again when the browser reports a null entry such as the forest node's. It describes the selection whether or not that class is accepted, and the comment on the property says so.

Take a dialog with TargetSchemaClass left at "user" and an entry whose SchemaClassName is "group". Under the present lines the comparison is "group" == "user", so OK is disabled. If the caller then sets TargetSchemaClass to "group" without a new selection, OK stays disabled even though the selected entry now qualifies. Under the new lines the selection stores "group" and OK is disabled, because the collection holds only "user". Setting the property to "group" clears the collection and adds the new value, the handler runs, Contains finds "group", and OK becomes enabled straight away.

Now take a caller who keeps the default and adds "group" to the collection, so it holds "user" and "group". Selecting a user entry enables OK, selecting a group entry also enables it, and selecting an organizationalUnit entry disables it. The present lines offer no way to get this result, because whichever single name is assigned, one of the first two selections leaves OK disabled.

Some edge cases need a decision. An empty collection accepts nothing, so OK is disabled for every entry. Assigning null to TargetSchemaClass puts a null in the collection, so the check requires a non-null selected class first; otherwise a null entry would match it. Contains on strings uses the same ordinal, case-sensitive equality as the == operator it replaces, so "User" still does not match "user". The setter raises two notifications, one for Clear and one for Add, so OK can be disabled for a moment in between. That is harmless when the property is set before the dialog is shown, which is the normal pattern.

Order in the constructor matters a little. I subscribe to CollectionChanged after InitializeComponent, because the handler touches mOkayButton, and before the default is assigned. Assigning the default then already runs the handler with no selected class, which leaves OK disabled, and this agrees with the explicit Enabled = false that follows. The collection itself is created in a field initializer, so it exists before the constructor body runs. The header comment and the constructor comment both describe the old single-class rule, so they have to be brought up to date too.

Tests should pin down that a new dialog reports "user" from TargetSchemaClass and starts with OK disabled. They should check that OK turns on and off when a class matching the selected entry is added and removed without a new selection, and that assigning TargetSchemaClass discards classes added earlier. A further case should cover the null entry: SelectedSchemaClass becomes null and OK stays disabled, even with a null assigned to TargetSchemaClass. Raising the selection event probably needs a real directory or a stand-in for the browser, so part of this may remain a manual check.

@@ -1,10 +1,13 @@
 /*
  * Modal picker wrapping ActiveDirectoryBrowser with OK and Cancel buttons. OK is enabled only
- * while the selected entry's schema class equals TargetSchemaClass, and after the dialog returns
- * OK the caller reads the choice through GetSelectedEntry.
+ * while the selected entry's schema class is one of TargetSchemaClasses, and after the dialog
+ * returns OK the caller reads the choice through GetSelectedEntry and its schema class through
+ * SelectedSchemaClass.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Windows.Forms;
@@ -17,21 +20,45 @@
         private ActiveDirectoryBrowser mActiveDirectoryBrowser;
         private Button mCancelButton;
         private Button mOkayButton;
+        private readonly ObservableCollection<string> mTargetSchemaClasses = new ObservableCollection<string>();
 
         public ActiveDirectoryBrowserDialog()
         {
             this.InitializeComponent();
-            // Defaults to "user"; set another schema class name such as "group" before showing.
-            // Changing it does not re-evaluate OK until the selection changes.
+            // Every change of the accepted classes re-evaluates OK for the current selection.
+            this.mTargetSchemaClasses.CollectionChanged += this.OnTargetSchemaClassesChanged;
+            // Defaults to "user"; set another schema class name such as "group", or add names to
+            // TargetSchemaClasses to accept several.
             this.TargetSchemaClass = ActiveDirectoryBrowser.ImageType.user.ToString();
             this.mOkayButton.Enabled = false;
             this.mActiveDirectoryBrowser.SelectedEntryChanged += this.OnSelectedEntryChanged;
         }
 
+        /// <summary>
+        /// Setting this makes the value the only schema class that OK accepts, replacing everything
+        /// in TargetSchemaClasses. Reading it returns the first accepted class, or null if there is
+        /// none.
+        /// </summary>
         public string TargetSchemaClass
         {
-            get;
-            set;
+            get
+            {
+                return this.mTargetSchemaClasses.Count > 0 ? this.mTargetSchemaClasses[0] : null;
+            }
+            set
+            {
+                this.mTargetSchemaClasses.Clear();
+                this.mTargetSchemaClasses.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live collection of schema classes that OK accepts. Changes apply to the
+        /// current selection at once; while the collection is empty, OK stays disabled.
+        /// </summary>
+        public ICollection<string> TargetSchemaClasses
+        {
+            get { return this.mTargetSchemaClasses; }
         }
 
         /// <summary>
@@ -40,6 +67,16 @@
         public IDictionary<ActiveDirectoryBrowser.ImageType, bool> ShownDirectoryTypes
         {
             get { return this.mActiveDirectoryBrowser.ShownDirectoryTypes; }
+        }
+
+        /// <summary>
+        /// The schema class of the entry last reported as selected, whether or not OK accepts it.
+        /// Null if nothing has been selected or the selected node has no entry.
+        /// </summary>
+        public string SelectedSchemaClass
+        {
+            get;
+            private set;
         }
 
         public System.DirectoryServices.DirectoryEntry GetSelectedEntry()
@@ -54,8 +91,22 @@
 
         private void OnSelectedEntryChanged(System.DirectoryServices.DirectoryEntry aEntry)
         {
-            // Null entries, such as the forest node's, keep OK disabled.
-            this.mOkayButton.Enabled = aEntry != null && aEntry.SchemaClassName == this.TargetSchemaClass;
+            // Only the class name is kept, so OK can be re-evaluated later without the entry.
+            // Null entries, such as the forest node's, have no class.
+            this.SelectedSchemaClass = aEntry != null ? aEntry.SchemaClassName : null;
+            this.UpdateOkayButton();
+        }
+
+        private void OnTargetSchemaClassesChanged(object aSender, NotifyCollectionChangedEventArgs aArgs)
+        {
+            this.UpdateOkayButton();
+        }
+
+        private void UpdateOkayButton()
+        {
+            // Without a selected class OK stays disabled, even if null is among the accepted ones.
+            this.mOkayButton.Enabled = this.SelectedSchemaClass != null
+                && this.mTargetSchemaClasses.Contains(this.SelectedSchemaClass);
         }
 
         protected override void Dispose(bool disposing)
